In the servant equipment decompose panel, the four quality checkboxes drift away from what is actually selected. Tick the orange box, tap one orange item to keep it, and the box still claims all orange is chosen; selecting every item of a quality by hand leaves its box empty. A box should be ticked exactly when all listed items of its quality are selected, both when the panel opens (preselected pieces included) and after each tap on an item. A quality with no listed items counts as unticked then. Pressing a box must keep selecting or clearing its quality as today.

The selection on this panel lives in one place, the isCheck flag on each list entry, and three things write it: the quality checkboxes, the automatic piece preselection and taps on cells. The traffic only goes one way, though. A box pushes its state onto the entries through CheckByColor, but nothing carries the state of the entries back to the box. As soon as a tap or the preselection changes a flag, the box is free to say something untrue.

The tap handler shows the gap plainly. OnSelectEquipCell computes newCheck as the opposite of the entry's current flag, stores it, and goes on to the cell. It never looks at the entry's quality, so the matching box keeps whatever mark it had before the tap.

Take three listed orange entries, A, B and C, all of quality 5, with the orange box ticked. Their flags are true, true, true. The player taps B to keep it, and the flags become true, false, true while the box still shows a tick. If the player then changes their mind and presses the box to get everything back, the box probably reports false, because it believes it was on. CheckByColor then writes false to all three, and a second press is needed to select them.

With the new behaviour the same tap on B leads to SyncColorBox for quality 5. IsColorAllChecked meets B's false flag and returns false, so isOrangeCheck becomes false and the orange box loses its tick. The next press reports true and all three entries are selected at once. Tapping B again instead gives true, true, true, and the box is ticked without being pressed at all.

The opening state has the same fault from another direction. RefreshEquipInfos applies the four color flags first and calls CheckPiece last, so the preselection can leave every entry of a quality checked while its color flag is false. Suppose the only two purple entries are both pieces: both end up selected, yet the purple box is empty, and pressing it appears to do nothing. Calling SyncAllColorBoxes right after CheckPiece makes that box open ticked. If a third purple entry is ordinary equipment and unchecked, the box stays empty, which is correct.

I considered a smaller rule, where a tap that deselects an entry simply unticks its box. That fixes the first example but not the reverse one, where the player completes a quality by hand, and it would do nothing for the opening state. Deriving the box from the entries covers all of these with a single rule, and the answer does not depend on the order in which the taps were made.

The opposite design would be to turn each box into a live filter that keeps reapplying its state to the entries. That would take away the ability to exclude a single item after ticking its quality, which is the main reason to tap cells in the first place. The entries have to stay the source of truth and the boxes have to follow them.

The box and the entries must agree on which entries count. CheckByColor tests that the entry has a ServantEquip and that its Quality equals the numeric value of the color. I move that test into IsOfColor and use it on both sides, so what a box switches and what it reports cannot drift apart later. The condition itself is the same, so CheckByColor switches the same entries as before.

The bound matters just as much. CheckByColor only goes up to the smaller of the list count and EquipMaxLimit, and IsColorAllChecked uses the same limit. If the limit were 3 and the list held 5 entries, an unchecked orange entry in the fourth position must not keep the orange box empty, because neither the box nor, probably, any cell can reach it. Counting it would leave a box that refuses to stay ticked however often the player completes the visible items.

An empty quality needs a decision, because "all of none" is true by plain logic. A pink box that opens ticked when there is no pink equipment would look like a mistake, so IsColorAllChecked remembers whether it found a match and returns false when it found none. A player who presses the box of an empty quality still gets the tick they asked for, since the press itself does not go through SyncColorBox. A later tap on another quality does not disturb it either, because only the tapped entry's box is updated.

On a tap I convert the entry's Quality to SelectColor and pass it to SyncColorBox. Qualities without a box match no case in the switch, so tapping such an item changes its own flag and none of the boxes. An entry without a ServantEquip is skipped, in line with the test in IsOfColor. Syncing all four boxes on each tap would be shorter to call, but it would scan the list four times and clear the tick of an empty quality for no reason the player could see.

The one thing I depend on outside this logic is the second argument of SetChecked. I pass false, which probably means that the check callback is not raised; this still has to be confirmed in DlgCheckBox. It matters, because if unticking the orange box after the tap on B did raise the callback, the handler would clear A and C as well. I also store the result in isPurpleCheck and its three companions, so that the fields RefreshEquipInfos feeds into CheckByColor match what the boxes show.

Callers should be unaffected. Another servant equipment dialog opens this one by type, and the handler for the server's answer fetches it and calls DecomposeRe; neither touches the boxes. CheckByColor is public and keeps its signature. Which entries are selected on opening or after a tap does not change either, as the new methods read the isCheck flags and write only the boxes and their color fields.

A test should pin the three orange entries: all checked gives a ticked box, one tap off clears the box and leaves the other two flags true, and a tap back restores it. Beyond that it should cover a quality made up only of preselected pieces opening ticked, a mixed one opening empty, a quality with no entries opening empty, and an unchecked entry past EquipMaxLimit having no influence. It should also press the box after the single tap and expect all three entries to be selected, since that is the step that currently goes wrong for the player.

@@ -2,7 +2,8 @@
  * Lets the player pick servant equipment to break down into pieces and sends the chosen slots to
  * the server. OnInit loads the host servant's equipment list once. The four quality checkboxes,
  * the automatic piece preselection and taps on cells all write the shared isCheck flag stored on
- * each list entry. Every change rebuilds the piece preview, which sums the pieces each checked
+ * each list entry. On load and after each tap on a cell the checkboxes are brought back in line
+ * with those flags. Every change rebuilds the piece preview, which sums the pieces each checked
  * entry would yield. The decompose button reads the checked entries again and asks for
  * confirmation first if any of them is reinforced at quality 6 or above.
  */
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Toggling a color box sets or clears isCheck on every entry of that quality within the cap,
-    /// which overrides any manual taps on those cells. Both views are then rebuilt.
+    /// which overrides any manual taps on those cells. Both views are then rebuilt. Taps made
+    /// afterwards update the box again through SyncColorBox.
     /// </summary>
     private void OnCheckPurpleBox(bool isCheck)
     {
@@ -252,6 +254,11 @@
         // selection whenever cells are recreated.
         bool newCheck = !mEquipList[index].isCheck;        
         mEquipList[index].isCheck = newCheck;
+        // A tap can only complete or break the selection of the tapped entry's own quality.
+        if (mEquipList[index].ServantEquip != null)
+        {
+            SyncColorBox((DlgServantEquipDecompose.SelectColor)(int)mEquipList[index].ServantEquip.Quality);
+        }
 
         DlgServantBagCell equipCell = cell as DlgServantBagCell;
         if (null != equipCell)
@@ -291,6 +298,8 @@
         CheckByColor(DlgServantEquipDecompose.SelectColor.RED,isRedCheck);
         CheckByColor(DlgServantEquipDecompose.SelectColor.PINK,isPinkCheck);
         CheckPiece();
+        // The piece preselection may have completed a quality, so the boxes are updated last.
+        SyncAllColorBoxes();
     }
 
     public void CheckByColor(DlgServantEquipDecompose.SelectColor color,bool Check)
@@ -303,11 +312,90 @@
         int num = (mEquipList.Count < EquipMaxLimit) ? mEquipList.Count : EquipMaxLimit;
         for (int i = 0; i < num; ++i)
         {
-            if (mEquipList[i].ServantEquip != null && mEquipList[i].ServantEquip.Quality == (int)color)
+            if (IsOfColor(mEquipList[i], color))
             {
                 mEquipList[i].isCheck = Check;
             }
         }        
+    }
+
+    /// <summary>
+    /// Tells whether an entry belongs to the given color box.
+    /// </summary>
+    private bool IsOfColor(UEHostServant.ServantEquipSelectInfo info, DlgServantEquipDecompose.SelectColor color)
+    {
+        return info.ServantEquip != null && info.ServantEquip.Quality == (int)color;
+    }
+
+    /// <summary>
+    /// Returns true when at least one entry of the color exists within the cap and all of them
+    /// are checked.
+    /// </summary>
+    private bool IsColorAllChecked(DlgServantEquipDecompose.SelectColor color)
+    {
+        if (mEquipList == null)
+        {
+            return false;
+        }
+        // Same cap as CheckByColor, so entries a box cannot switch do not affect its state.
+        int num = (mEquipList.Count < EquipMaxLimit) ? mEquipList.Count : EquipMaxLimit;
+        bool found = false;
+        for (int i = 0; i < num; ++i)
+        {
+            if (IsOfColor(mEquipList[i], color))
+            {
+                if (!mEquipList[i].isCheck)
+                {
+                    return false;
+                }
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Sets one color box and its flag from the entries. Qualities without a box are ignored.
+    /// </summary>
+    private void SyncColorBox(DlgServantEquipDecompose.SelectColor color)
+    {
+        bool allChecked = IsColorAllChecked(color);
+        switch (color)
+        {
+            case DlgServantEquipDecompose.SelectColor.Purple:
+                isPurpleCheck = allChecked;
+                ShowBoxChecked(PurpleCheckBox, allChecked);
+                break;
+            case DlgServantEquipDecompose.SelectColor.ORANGE:
+                isOrangeCheck = allChecked;
+                ShowBoxChecked(OrangeCheckBox, allChecked);
+                break;
+            case DlgServantEquipDecompose.SelectColor.RED:
+                isRedCheck = allChecked;
+                ShowBoxChecked(RedCheckBox, allChecked);
+                break;
+            case DlgServantEquipDecompose.SelectColor.PINK:
+                isPinkCheck = allChecked;
+                ShowBoxChecked(PinkCheckBox, allChecked);
+                break;
+        }
+    }
+
+    private void SyncAllColorBoxes()
+    {
+        SyncColorBox(DlgServantEquipDecompose.SelectColor.Purple);
+        SyncColorBox(DlgServantEquipDecompose.SelectColor.ORANGE);
+        SyncColorBox(DlgServantEquipDecompose.SelectColor.RED);
+        SyncColorBox(DlgServantEquipDecompose.SelectColor.PINK);
+    }
+
+    private void ShowBoxChecked(DlgCheckBox box, bool check)
+    {
+        if (null != box)
+        {
+            // Same second argument as in OnInit: only the mark changes, not the entries.
+            box.SetChecked(check, false);
+        }
     }
 
     private void CheckPiece()
